The IP configuration readout drops everything the device reports about DHCP. The response is already parsed into lease times and a DHCP address for each adapter, but none of it reaches the text output. Someone reading the output cannot tell whether an adapter's address was leased or when that lease runs out.

When an adapter carries DHCP information, its block should list the lease-obtained and lease-expires values and the DHCP address and mask, using the same indexed "AdapterN.X - value" style as the other lines. Adapters without DHCP information should print exactly as they do today.

Today ProcessServerResponse walks oJSONPayload.Adapters and prints six fixed fields for each adapter. It then prints the optional IpAddresses, Gateways and WINS sections when they are non-null, and closes the block with a blank line. The Adapters contract also declares a DHCP member, marked optional, and DHCP is fully modelled with LeaseExpires, LeaseObtained and a nested Address. The serializer fills all of that in, and the print loop never touches it. The DHCP data is parsed and then thrown away, so the readout is missing the one section that says whether an adapter is leased.

The output is a flat list of indexed "AdapterN.Field - value" lines. Any DHCP output should look like the rest of it. I plan to print four lines when the data is present: Adapter{n}.DHCPLeaseObtained, Adapter{n}.DHCPLeaseExpires, Adapter{n}.DHCPIpAddress and Adapter{n}.DHCPMask. There is at most one DHCP object per adapter, so these lines carry no inner counter. That matches the WINSPrimary and WINSSecondary lines, which also have none.

Placement matters for anyone reading the output line by line. If the DHCP lines went straight after DDNSEnabled, they would sit in front of the IP address lines that exist today. I would rather leave the current order alone. I will add the DHCP lines as the last section of the adapter block, after WINS and just before the blank separator line. An adapter whose DHCP member is null then produces exactly the same text as now, character for character. An adapter with DHCP only gains lines at the end of its block.

The loop body is already long and repetitive. Rather than add another twenty lines inline, I will put the formatting in a small private method, AppendDHCP. It takes the StringBuilder, the adapter position and the DHCP object. The loop keeps the same shape as the WINS check: test oAdapters.DHCP for null, then call the method. This keeps each optional section visually separate. I considered a generic helper for writing address/mask pairs, since Gateways, IpAddresses, WINS and DHCP all repeat that pattern. But that would mean reworking code that works and changes nothing in behaviour, and this task only needs DHCP output.

The nested Address inside DHCP may itself be missing, even when the lease fields are present. DataContractJsonSerializer leaves absent reference members null, so AppendDHCP checks oDHCP.Address before reading IpAddress and Mask. If it is null, only the two lease lines are printed. A missing IpAddress or Mask string inside a present Address prints as an empty value after the dash. That is how the existing code already treats missing strings in IpAddresses, Gateways and WINS.

The lease values are declared as long. When the DHCP object exists but a lease key is missing, the value defaults to 0. I plan to print the raw number with ToString(), the same way Index and DDNSEnabled are printed. The response itself gives no unit or epoch for these values, so turning them into dates would mean guessing. A wrong date is worse than an honest number, and any later conversion can build on the raw value. I will also update the DHCP class comment to say that the lease values are printed unconverted.

Some other comments need to change. The header comment lists the sections printed for each adapter as IP addresses, gateways and WINS entries, so it now needs to mention DHCP. The "//OPTIONAL" marker on the DHCP field in Adapters can say that the field is printed when present. This tells the next reader that it is no longer dead data. Nothing else in the file becomes wrong. The Address class comment already says Address is only used inside DHCP, and that stays true.

The caller, secRMMDevicePortalServer.GetIPConfiguration, builds this object, calls CallServer() and appends the returned string. The constructor, CallServer and its return type do not change. The request URI and HTTP method stay the same, and no contract field is renamed, so the deserialization is unaffected. The only visible difference is extra text for adapters that report DHCP.

Here is an example. Take an adapter at position 0 with this DHCP value: LeaseObtained 1469553222, LeaseExpires 1469639622, and Address with IpAddress "192.168.1.10" and Mask "255.255.255.0". Today its block ends with the WINS lines, or the gateway lines if there is no WINS, and then the blank line. With the change, four more lines come before that blank line: "Adapter0.DHCPLeaseObtained - 1469553222", "Adapter0.DHCPLeaseExpires - 1469639622", "Adapter0.DHCPIpAddress - 192.168.1.10" and "Adapter0.DHCPMask - 255.255.255.0". Now take a second adapter with a DHCP object but no Address key. Its block gets only "Adapter1.DHCPLeaseObtained - …" and "Adapter1.DHCPLeaseExpires - …". An adapter with no DHCP key prints exactly as today.

Tests should feed ProcessServerResponse canned JSON, reached through a response string, since CallServer does the fetch. They should cover four cases. First, an adapter without DHCP gives output identical to the current output. Second, a full DHCP object adds the four lines in that order, directly before the separator. Third, a DHCP object without Address adds only the two lease lines. Fourth, a DHCP object missing its lease keys prints 0 for both. A test with two adapters should confirm that the DHCP lines use the adapter's position counter and not its Index value.

@@ -3,7 +3,8 @@
  * block per adapter. CallServer stores the body in the shared m_stringServerResponse field.
  * ProcessServerResponse deserializes that field into the nested contract classes below, so the
  * fetch must come first. For each adapter it prints the fixed fields, then any IP addresses,
- * gateways and WINS entries, each checked for null first, and ends the block with a blank line.
+ * gateways, WINS entries and DHCP lease details, each checked for null first, and ends the
+ * block with a blank line. DHCP lines come last so adapters without DHCP print as before.
  */
 using System;
 using System.Security;
@@ -166,6 +167,15 @@
 
 
 
+                //DHCP is optional !!!!
+                // It is printed after WINS so the lines of adapters without DHCP keep their order.
+                if (oAdapters.DHCP != null)
+                {
+                    AppendDHCP(sbOutput, intArrayIndex, oAdapters.DHCP);
+                }
+
+
+
                 // The blank line separates one adapter block from the next.
                 sbOutput.Append(Environment.NewLine);
                 intArrayIndex++;
@@ -179,6 +189,32 @@
 
 
 
+        /// <summary>
+        /// Appends the DHCP lines for one adapter. There is at most one DHCP object per adapter,
+        /// so like the WINS lines these carry no inner index. The lease values are printed as the
+        /// raw numbers from the payload. The address lines are printed only when the nested
+        /// Address object is present.
+        /// </summary>
+        private void AppendDHCP(StringBuilder sbOutput, int intArrayIndex, DHCP oDHCP)
+        {
+            sbOutput.Append(string.Format("Adapter{0}.DHCPLeaseObtained - {1}", intArrayIndex, oDHCP.LeaseObtained.ToString()));
+            sbOutput.Append(Environment.NewLine);
+
+            sbOutput.Append(string.Format("Adapter{0}.DHCPLeaseExpires - {1}", intArrayIndex, oDHCP.LeaseExpires.ToString()));
+            sbOutput.Append(Environment.NewLine);
+
+            if (oDHCP.Address != null)
+            {
+                sbOutput.Append(string.Format("Adapter{0}.DHCPIpAddress - {1}", intArrayIndex, oDHCP.Address.IpAddress));
+                sbOutput.Append(Environment.NewLine);
+
+                sbOutput.Append(string.Format("Adapter{0}.DHCPMask - {1}", intArrayIndex, oDHCP.Address.Mask));
+                sbOutput.Append(Environment.NewLine);
+            }
+        }
+
+
+
 
 
         /// <summary>
@@ -195,8 +231,9 @@
         }
 
         /// <summary>
-        /// The lease times are held as 64-bit values. The whole DHCP object stays null when the key
-        /// is absent.
+        /// The lease times are held as 64-bit values and are printed unconverted, as 0 when their
+        /// key is missing. The whole DHCP object stays null when the key is absent, and then no
+        /// DHCP lines are printed for the adapter.
         /// </summary>
         [System.Runtime.Serialization.DataContract]
         internal class DHCP
@@ -294,7 +331,7 @@
             internal string Type;
 
 
-            //OPTIONAL
+            //OPTIONAL - printed as the DHCP lines when present
             [System.Runtime.Serialization.DataMember]
             internal DHCP DHCP;
 
